The long-section report draws a red cross for every cross section in its horizontal and vertical deviation plots, but nothing on screen tells the user which section a cross belongs to or what its deviation actually is. With a long alignment the offsets are tiny compared with the plot span, so values cannot be read off the picture. Pointing at a cross in either plot should show that section's chainage, horizontal offset and level difference. The same section should be marked in both plots, so the two deviations of one section can be compared directly.

At the moment SetupDxDy builds a list of Point3D values, one for each usable cross section. It packs the offset of the best-fit centre into X, the level difference into Y and the chainage into Z. It then projects each of them twice: into dxPoints, as distance along and offset from the straight reference line, and into dyPoints, as distance along and grade level plus the stored Y. The local list of raw values is then dropped. After that the two Paint handlers scale those projected points into pixels with CalcScaleParams and CalcScaledCoords, and draw the blue alignment, the black joins and a 3-pixel red cross per section. The form has no other interaction. Its only handlers are the two Paint handlers, the two Resize handlers and the OK and Cancel buttons.

That is the gap. The plot shows shape, but the numbers that matter to the person checking a tunnel or road are lost. These are the offset and level difference at a given chainage. Take the example already described in the comments: BestFitCenter (0.05, 2.10), ShapeCentre (0.0, 2.0) and StringCenter (0.0, 0.5) give X 0.05 and Y 0.10. Put that at chainage 120. Today that section appears as a cross whose pixel position depends on the whole set's bounds, with no axis and no label. Nothing tells the reader that it is 0.05 off line and 0.10 high. The sampling step comment mentions spans of hundreds of units. On such a span a 0.05 offset is a fraction of a pixel away from the blue line once the dx bounds are stretched along the reference line.

I want the user to move the mouse over a cross and get a small readout with that section's chainage and its two deviations. I also want the same section ringed in both panels. dxPoints and dyPoints are built by two loops over the same points list, in the same order, so index i in one is index i in the other. Keeping the raw points list as a field, sectionValues, gives a third list with the same indexing. A single hoverIndex then identifies the section in both plots and supplies its values for the text. This is why I keep the raw values rather than trying to reverse the projection. Recovering offset and level difference from (dist, off) or (dist, gl) would mean redoing the alignment maths backwards. The values already exist at the moment setup finishes, so I simply keep them there, just before setup is set to true.

For hit-testing I reuse the scaling the Paint handlers already use rather than inventing an inverse transform. Given the panel, its plot list and its bounds, I call CalcScaleParams with the same margin of 5. I then run each plot point through CalcScaledCoords and measure the pixel distance to the mouse position. The nearest cross strictly closer than HoverRadius, which I set to 6 pixels, twice the cross arm, wins. For a cross drawn at (200, 150), a mouse at (203, 154) is 5 pixels away and selects it. A mouse at (206, 154) is about 7.2 pixels away and selects nothing. Because the scale is worked out again from the current client size, exactly as painting does, the hit test stays correct after a resize without any cached pixel positions. That fits the existing note that the Resize handlers only need to invalidate.

The readout uses a WinForms ToolTip shown at the mouse position with a small offset, so it does not sit under the cursor. To avoid flicker I only hide and re-show it when the hovered index or the hovered panel actually changes. For the text I do not want to hard-code English captions into a form whose labels all come from Program.Language. So the readout uses the chainage on the first line and then LabelDX.Text and LabelDY.Text as captions for the offset and level difference, each to three decimals. With the example section the tooltip reads 120.000, then the dx caption with 0.050, then the dy caption with 0.100. SetupText runs after construction but before the form is shown, so by the time a user can hover, the labels already hold the localised captions.

The ring is drawn last in each Paint handler, after the red crosses, by a shared helper. It takes the Graphics, the panel, the plot list, the bounds and the scale parameters the handler has just worked out. It draws nothing when hoverIndex is -1 or out of range for the list, and otherwise draws a 2-pixel dark orange circle of radius HoverRadius around the cross. Drawing it last keeps it on top of the black joins and red crosses. Using the same radius as the hit test means the ring outlines exactly the area that selects the point. When the hover changes I invalidate both panels, so the ring appears in the plot the user is not pointing at as well.

Mouse handlers have to be attached, and I do not want to depend on designer wiring. I subscribe MouseMove and MouseLeave for both panels in the constructor, right after SetupDxDy. MouseLeave clears the hover only if the panel being left is the one that owns it. The order in which WinForms raises leave on one panel and move on the other does not then matter when the mouse slides straight from one plot to the next. If the move on the new panel comes first, it has already taken over the hover and the late leave is ignored.

The ToolTip owns a window handle, so it needs to go away with the form. The callers construct the report in a using block and show it modally. Overriding OnFormClosed to dispose the tooltip before calling the base is the least intrusive hook, and it leaves the designer's Dispose alone.

The setup flag also guards the new behaviour. When SetupDxDy returns early, because of null inputs or fewer than two chainages, setup stays false and sectionValues stays the empty list the field starts with. UpdateHover returns immediately, no tooltip is shown and no ring is drawn. The helper's range check covers an empty list in any case. The doc comment on setup currently says only the Paint handlers fall back to the background. I extend it so it also says that mouse movement shows nothing.

Duplicate positions are another edge case. Two sections at the same chainage with the same offset and level difference give crosses in the same place, and the strict comparison keeps the first of them in list order, which is stable. Sections whose dx cross lands near another section's cross are resolved purely by pixel distance in the panel being pointed at. The ring in the other panel then shows which section was really picked, which is a useful cross-check rather than a problem.

The order of sections is unchanged. points still keeps input order, the black lines still join in that order, and only chainages is sorted. Nothing in the drawing of blue, black or red changes, and neither do bounds, scale or the outcome of OK and Cancel. The file's header comment describes what the form does, so I add a sentence there about hovering. I also extend the dx Paint summary to mention the ring, so it still describes the dx handler truthfully.

Callers keep working as they are. The constructor signature and SetupText are untouched. The tests only check that an open form is a LongSectionReport, which remains true.

A test should pin down three things. With two valid sections, sectionValues has the same count as dxPoints and dyPoints, so index i refers to the same section in all three. With fewer than two usable chainages, hover leaves hoverIndex at -1. And the readout for the example section formats 120, 0.05 and 0.10 to three decimals. A test that drives the hit test could place the mouse 5 and 7 pixels from a known scaled cross and expect a hit and a miss respectively.

@@ -4,7 +4,9 @@
  * alignment, then SetupDxDy converts them into 2D point lists and fits Bounds around them, and
  * sets the setup flag. The two Paint handlers read those lists and bounds to scale and draw the
  * alignment in blue, the sections joined in black and a red cross on each section. Resizing a
- * panel only repaints it, since scaling is worked out again on every paint.
+ * panel only repaints it, since scaling is worked out again on every paint. Pointing at a red
+ * cross in either plot rings that section in both plots and shows its chainage, offset and level
+ * difference in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
   public partial class LongSectionReport : Form
   {
     /// <summary>
-    /// Stays false until SetupDxDy completes; both Paint handlers then draw only the background,
-    /// which covers null inputs and fewer than two usable chainages.
+    /// Stays false until SetupDxDy completes; both Paint handlers then draw only the background
+    /// and mouse movement shows no readout, which covers null inputs and fewer than two usable
+    /// chainages.
     /// </summary>
     bool setup = false;
     List<BELMETO.Models.CrossSection> sections = new List<BELMETO.Models.CrossSection>();
@@ -37,6 +40,26 @@
     BELMETO.Models.Bounds dyBounds = new BELMETO.Models.Bounds();
     BELMETO.Models.Bounds dxBounds = new BELMETO.Models.Bounds();
     List<double> chainages = new List<double>();
+
+    /// <summary>
+    /// Offset (X), level difference (Y) and chainage (Z) of each plotted section, in the same order
+    /// as dxPoints and dyPoints, so a hovered cross can be reported with its own values.
+    /// </summary>
+    List<BELMETO.Models.Point3D> sectionValues = new List<BELMETO.Models.Point3D>();
+
+    /// <summary>
+    /// Index into sectionValues of the section under the mouse in either plot, or -1 for none; the
+    /// same section is ringed in both plots.
+    /// </summary>
+    int hoverIndex = -1;
+    Control hoverPanel = null;
+    ToolTip plotToolTip = new ToolTip();
+
+    /// <summary>
+    /// Distance in pixels within which a cross counts as under the mouse, and the radius of the
+    /// ring drawn around it.
+    /// </summary>
+    const double HoverRadius = 6;
 
     public LongSectionReport(List<BELMETO.Models.CrossSection> sections, BELMETO.Models.Alignment alignment)
     {
@@ -47,6 +70,10 @@
       this.alignment = alignment;
 
       SetupDxDy();
+      this.panelDX.MouseMove += panelDX_MouseMove;
+      this.panelDY.MouseMove += panelDY_MouseMove;
+      this.panelDX.MouseLeave += panel_MouseLeave;
+      this.panelDY.MouseLeave += panel_MouseLeave;
       // Forces a repaint now that the point lists are built.
       this.panelDX.Invalidate();
       this.panelDY.Invalidate();
@@ -188,6 +215,10 @@
       }
 
 
+      // sectionValues shares the index of dxPoints and dyPoints, so one hovered index finds the
+      // same section in both plots and its values for the readout.
+      this.sectionValues = points;
+      this.hoverIndex = -1;
       setup = true;
 
     }
@@ -260,10 +291,12 @@
         }
       }
 
-    }
-
-    /// <summary>
-    /// Same drawing order as the dy plot, using the dx lists and dxBounds.
+      DrawHighlight(e.Graphics, panelDY, this.dyPoints, this.dyBounds, scale, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Same drawing order as the dy plot, using the dx lists and dxBounds, followed by the same ring
+    /// around the hovered section.
     /// </summary>
     private void panelDX_Paint(object sender, PaintEventArgs e)
     {
@@ -326,6 +359,26 @@
         }
       }
 
+      DrawHighlight(e.Graphics, panelDX, this.dxPoints, this.dxBounds, scale, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Rings the hovered section's cross in the given plot; draws nothing when no section is
+    /// hovered.
+    /// </summary>
+    void DrawHighlight(Graphics g, Control panel, List<BELMETO.Models.Point2D> plotPoints, BELMETO.Models.Bounds bounds, double scale, double offsetX, double offsetY)
+    {
+      if (this.hoverIndex < 0 || this.hoverIndex >= plotPoints.Count)
+        return;
+
+      BELMETO.Models.Point2D point = plotPoints[this.hoverIndex];
+      double x = 0;
+      double y = 0;
+      BELMETO.Maths.Vector.CalcScaledCoords(panel.ClientSize.Height, point.X, point.Y, bounds, out x, out y, scale, offsetX, offsetY);
+      using (Pen p = new Pen(Color.DarkOrange, 2))
+      {
+        g.DrawEllipse(p, (float)(x - HoverRadius), (float)(y - HoverRadius), (float)(2 * HoverRadius), (float)(2 * HoverRadius));
+      }
     }
     
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -352,5 +405,102 @@
       this.panelDY.Invalidate();
     }
 
+    private void panelDX_MouseMove(object sender, MouseEventArgs e)
+    {
+      UpdateHover(panelDX, this.dxPoints, this.dxBounds, e.Location);
+    }
+
+    private void panelDY_MouseMove(object sender, MouseEventArgs e)
+    {
+      UpdateHover(panelDY, this.dyPoints, this.dyBounds, e.Location);
+    }
+
+    /// <summary>
+    /// Hides the readout and clears the ring when the mouse leaves the plot that owns the hover.
+    /// </summary>
+    private void panel_MouseLeave(object sender, EventArgs e)
+    {
+      Control panel = sender as Control;
+      if (panel != null && panel == this.hoverPanel)
+        SetHover(-1, null, Point.Empty);
+    }
+
+    /// <summary>
+    /// Finds the section whose cross lies under the mouse in the given plot and shows or clears the
+    /// readout to match.
+    /// </summary>
+    void UpdateHover(Control panel, List<BELMETO.Models.Point2D> plotPoints, BELMETO.Models.Bounds bounds, Point location)
+    {
+      if (!setup)
+        return;
+
+      int index = FindNearestSection(panel, plotPoints, bounds, location);
+      SetHover(index, index >= 0 ? panel : null, location);
+    }
+
+    /// <summary>
+    /// Uses the same scaling as the Paint handlers to return the index of the cross strictly closer
+    /// than HoverRadius pixels to the mouse, the first one on a tie, or -1 if there is none.
+    /// </summary>
+    int FindNearestSection(Control panel, List<BELMETO.Models.Point2D> plotPoints, BELMETO.Models.Bounds bounds, Point location)
+    {
+      double scale = 0;
+      double offsetX = 0;
+      double offsetY = 0;
+      BELMETO.Maths.Vector.CalcScaleParams(panel.ClientSize.Width, panel.ClientSize.Height, bounds, out scale, out offsetX, out offsetY, 5);
+
+      int nearest = -1;
+      double nearestDistance = HoverRadius;
+      for (int i = 0; i < plotPoints.Count; i++)
+      {
+        double x = 0;
+        double y = 0;
+        BELMETO.Maths.Vector.CalcScaledCoords(panel.ClientSize.Height, plotPoints[i].X, plotPoints[i].Y, bounds, out x, out y, scale, offsetX, offsetY);
+        double distance = System.Math.Sqrt((x - location.X) * (x - location.X) + (y - location.Y) * (y - location.Y));
+        if (distance < nearestDistance)
+        {
+          nearest = i;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Moves the hover to a new section or clears it, showing the readout beside the mouse and
+    /// repainting both plots so the ring follows; does nothing if the hover has not changed.
+    /// </summary>
+    void SetHover(int index, Control panel, Point location)
+    {
+      if (index == this.hoverIndex && panel == this.hoverPanel)
+        return;
+
+      if (this.hoverPanel != null)
+        this.plotToolTip.Hide(this.hoverPanel);
+
+      this.hoverIndex = index;
+      this.hoverPanel = panel;
+
+      if (panel != null && index >= 0 && index < this.sectionValues.Count)
+        this.plotToolTip.Show(HoverText(this.sectionValues[index]), panel, location.X + 12, location.Y + 12);
+
+      this.panelDX.Invalidate();
+      this.panelDY.Invalidate();
+    }
+
+    /// <summary>
+    /// Chainage on the first line, then offset and level difference under the plot captions.
+    /// </summary>
+    string HoverText(BELMETO.Models.Point3D values)
+    {
+      return string.Format("{0:0.000}\n{1}: {2:0.000}\n{3}: {4:0.000}", values.Z, this.LabelDX.Text, values.X, this.LabelDY.Text, values.Y);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      this.plotToolTip.Dispose();
+      base.OnFormClosed(e);
+    }
+
   }
 }
